The rejected-monster log line shows only the nearest few candidates and then a bare "+Nmore", so in a crowded fight the reasons for everything past the cut are lost. When nothing was rejected it says there is no alive hostile, even if every nearby monster was perfectly eligible. Let a caller ask for totals on that line: how many nearby alive monsters were eligible, how many were rejected, and how the rejections split by reason, most common first and kept short. Callers that do not ask must get exactly the text they get today.

The line for rejected monsters exists to answer one question: why does target selection not pick something that is standing right there? Today it answers for at most six monsters, because MaxSkEntries is 6, and the rest collapse into a count. The suffix says how many entries were dropped but nothing about why they were rejected, and that is the part the line is for.

The loop already knows the missing information. For each alive monster inside the radius it gets a reason, prints it into the entry text and then keeps only the distance and that finished text. By the time the list is sorted and cut, the reason is buried in a string next to the name, the rarity and the path. Nothing later in the method can group on it, so a summary is impossible without keeping the reason as a value of its own.

There is a second gap at the other end. A null reason means the monster is eligible, and the loop simply continues. If every nearby monster is eligible, the list is never created and the result is " sk=none reason=no_alive_hostile". The same text appears when nothing is in range. The comment above the list admits that null covers both cases, but a person reading the log has no such comment and will probably take the message at its word.

I want both gaps closed by one short block of totals: the eligible count, the rejected count, then one figure per reason. Raising the limit of six would be the obvious alternative, but each entry carries a name, several fields and a path, so the line grows quickly and the reader still has to tally by eye. It would also do nothing for the case where everything is eligible.

Rewording the no_alive_hostile message is tempting too, since it is wrong when eligible monsters are around. I leave it alone, because somebody may search logs for that exact text and the new counts settle the ambiguity without touching it. With the totals present, eligible=2 beside that message tells the reader that selection had two valid choices, while eligible=0 means nothing alive was within range.

The block is opt-in through a trailing optional parameter that defaults to false. An ordinary call with four arguments still compiles and receives the same characters as before, since the totals are then an empty string added at the end. The parameter sits last so that no existing argument changes position. One kind of use that an optional parameter can upset is converting the method to a delegate, which seems unlikely for a log formatter but is worth a quick search.

Take eleven alive monsters in range, two eligible and nine rejected, where the selector gives six of them a reason I will call alpha and three a reason I will call beta. At present the result is " sk_candidates=[", six entries, and "] +3more". If the six nearest are the alpha ones, beta never appears at all. With totals requested the same text is followed by " sk_totals=[eligible=2 rejected=9 alpha:6 beta:3]", so the hidden three are explained and the split is plain.

Now take two alive monsters in range, both eligible. The present result is " sk=none reason=no_alive_hostile". With totals it becomes " sk=none reason=no_alive_hostile sk_totals=[eligible=2 rejected=0]". No reason figures follow, because there is nothing to group, and the bracket closes directly after the rejected count rather than leaving a stray space. The block starts with a space of its own, so it joins onto either ending in the same way.

The order of the reasons needs some care. Most common first is the useful order, but ties are likely in small fights, and leaving them to the order in which monsters were scanned could make two otherwise equal lines differ. I break ties by the reason text with an ordinal comparison, so the same set of rejections always prints the same way regardless of the culture or the input order. That also makes lines easy to compare over time.

The number of distinct reasons needs a bound as well. I expect the selector to return a small fixed set of words, but that still has to be checked; if any reason carries a measured value, such as a distance, every monster could produce its own group. Six reasons are therefore printed at most, with the same "+Nmore" form that the candidate list uses, where N counts the reasons left out and not the monsters. The rejected figure still covers everything, so a cut never hides the overall size.

When the position is the origin, the method returns its disabled text before looking at any monster. I add no totals there, even when they are requested, because printing zeros would suggest a scan that found nothing. The doc comment says so. As for cost, the eligible counter is a plain integer and the grouping happens only on request, over a list that already exists. The reason kept in each tuple is the one already fetched, so the selector is still asked once per monster.

A test should first pin the default: the same monsters with and without the argument left out must differ only by the trailing block, and the call without it must match today's text. Then I would cover the mixed case with more than six rejections, the case where all are eligible, an empty input giving eligible=0 rejected=0, a tie between two reasons, and the origin returning only the disabled text. Dead monsters and those beyond 24 cells should show up in neither count, since both are skipped before a reason is asked for.

@@ -13,6 +13,8 @@
     private const int MaxDetailEntries = 4;
     private const double RadiusCells = 24;
     private const int MaxSkEntries = 6;
+    // Bounds the per-reason totals in case the reasons turn out to be many and varied.
+    private const int MaxSkReasons = 6;
 
     /// <summary>
     /// Formats the up-to-four-entry per-monster diagnostic for the log, listing
@@ -49,13 +51,18 @@
 
     /// <summary>
     /// Formats the alive monsters within 24 cells that target selection
-    /// rejected, nearest first, with the reason for each.
+    /// rejected, nearest first, with the reason for each. With
+    /// <paramref name="includeTotals"/> the text also ends with the number of
+    /// eligible and rejected monsters in range and the rejected count per
+    /// reason, covering the monsters left out of the list too. No totals are
+    /// given when there is no player position, as nothing is examined then.
     /// </summary>
     public static string FormatMonstersForSk(
         IReadOnlyList<MonsterDto> monsters,
         float cx,
         float cy,
-        MobTargetConfig config)
+        MobTargetConfig config,
+        bool includeTotals = false)
     {
         // The origin stands for "no player position", so a player standing exactly at (0, 0) also
         // reports disabled.
@@ -63,7 +70,9 @@
             return " sk=disabled reason=no_player";
         // The list is created only once a rejected monster is found. Null also covers the case
         // where every monster in range was eligible or none were in range.
-        List<(double Distance, string Text)>? candidates = null;
+        List<(double Distance, string Reason, string Text)>? candidates = null;
+        // Tells those two cases apart in the totals.
+        var eligible = 0;
         foreach (var m in monsters)
         {
             if (!m.IsAlive) continue;
@@ -72,12 +81,18 @@
             if (dist > RadiusCells * RadiusCells) continue;
             var reason = MobTargetSelector.IneligibleReason(m, config, cx, cy, true);
             // A null reason means the monster is eligible, and this log lists only rejected ones.
-            if (reason is null) continue;
+            if (reason is null)
+            {
+                eligible++;
+                continue;
+            }
             (candidates ??= []).Add((
                 dist,
+                reason,
                 $"{DisplayName(m)} rarity={m.Rarity} grid_d={Math.Sqrt(dist):F1} friendly={(m.IsFriendly ? "1" : "0")} targetable={(m.IsTargetable ? 1 : 0)} act={m.ActionId}/{(m.ActingPulse ? 1 : 0)} reason={reason} path={m.Path}"));
         }
-        if (candidates is null) return " sk=none reason=no_alive_hostile";
+        var totals = includeTotals ? FormatSkTotals(eligible, candidates) : string.Empty;
+        if (candidates is null) return " sk=none reason=no_alive_hostile" + totals;
         candidates.Sort(static (a, b) => a.Distance.CompareTo(b.Distance));
         var entries = candidates
             .Take(MaxSkEntries)
@@ -86,7 +101,7 @@
         var suffix = candidates.Count > MaxSkEntries
             ? $"] +{candidates.Count - MaxSkEntries}more"
             : "]";
-        return " sk_candidates=[" + string.Join(" ", entries) + suffix;
+        return " sk_candidates=[" + string.Join(" ", entries) + suffix + totals;
     }
 
     private static double DistanceSq(MonsterDto m, float cx, float cy)
@@ -96,6 +111,33 @@
         return dx * dx + dy * dy;
     }
 
+    /// <summary>
+    /// Formats the eligible and rejected counts, then the rejected count per
+    /// reason, most common first.
+    /// </summary>
+    private static string FormatSkTotals(
+        int eligible,
+        List<(double Distance, string Reason, string Text)>? candidates)
+    {
+        var counts = $" sk_totals=[eligible={eligible} rejected={candidates?.Count ?? 0}";
+        if (candidates is null) return counts + "]";
+        // Ties are broken by the reason text, so the output does not depend on the scan order.
+        var reasons = candidates
+            .GroupBy(static c => c.Reason)
+            .Select(static g => (Reason: g.Key, Count: g.Count()))
+            .OrderByDescending(static r => r.Count)
+            .ThenBy(static r => r.Reason, StringComparer.Ordinal)
+            .ToArray();
+        var entries = reasons
+            .Take(MaxSkReasons)
+            .Select(static r => $"{r.Reason}:{r.Count}");
+        // This counts the reasons left out, not the monsters.
+        var suffix = reasons.Length > MaxSkReasons
+            ? $"] +{reasons.Length - MaxSkReasons}more"
+            : "]";
+        return counts + " " + string.Join(" ", entries) + suffix;
+    }
+
     private static string DisplayName(MonsterDto m)
     {
         if (!string.IsNullOrWhiteSpace(m.Name)) return m.Name;
